When the tmtest.js connect command fails, the wrapper only returns false: whatever node printed is lost, so there is no way to tell a refused address from a missing script. The call also waits with no limit, so an unreachable device can hang a test run forever. Callers that want to should be able to set a limit after which the attempt is abandoned and reported as failed. After each attempt they should be able to read what the command printed and whether it timed out. Existing callers must keep today's behaviour.

ExecuteConnectCommand builds an argument string and starts node with it. It then calls WaitForExit with no argument, reads ExitCode, disposes the process and returns whether the code was zero. Nothing in the StartInfo redirects the standard streams, so anything tmtest.js prints goes wherever the child's console goes. On Windows the window is hidden, so the text is effectively gone. The only thing the caller learns is a boolean.

That gives two real gaps in this one method. The first is diagnostics. A false return can mean the script path is wrong, the message server URL is unreachable, or the device address refused the connection. From outside, these are indistinguishable. The tests only assert the boolean, so when the assertion fails there is nothing to look at. The second is the unbounded wait, which the existing comment states outright. If the device never answers and the script keeps retrying, the calling thread blocks forever, and so does the test run.

I want to fix both inside the wrapper, because the wrapper is what owns the process. The fix is to capture standard output and standard error and to add an optional timeout. After each attempt the wrapper keeps the captured text, plus a flag saying whether the attempt was cut short. Three read-only properties expose them: LastConnectOutput, LastConnectError and LastConnectTimedOut. They are reset at the start of every call, so they always describe the most recent attempt.

The timeout becomes a settable property, ConnectTimeoutMilliseconds. It defaults to Timeout.Infinite. Process.WaitForExit(int) treats that value as an infinite wait, so a caller that never touches the property gets the same blocking behaviour as now. I considered picking a finite default such as a minute. That would silently change what the existing callers get on a slow machine, and the method signature gives no hint that a limit applies. Opt-in keeps every call on port 5555 behaving exactly as it does. The setter rejects negative values other than Timeout.Infinite with an ArgumentOutOfRangeException, because WaitForExit would throw on them later anyway, and failing at the setter points at the real mistake.

Capturing output means redirecting both streams, and that requires UseShellExecute to be false. That also makes CreateNoWindow effective, which is what the Windows branch is really after. I keep the WindowStyle line as it is, since it does no harm. With shell execution off, the process is started directly from _nodePath. Configured node paths are executable paths, so that should work. A bare "node" would probably still be resolved through PATH, but that is worth checking on the non-Windows machines. The comment above the platform check has to change, because the statement that other platforms use default settings stays true only for the window. Output redirection now applies everywhere.

Reading the streams needs care. If I called ReadToEnd on stdout and then on stderr, a script that fills the stderr pipe while I sit on stdout would deadlock, and the timeout would never get a chance to fire. So I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine right after Start. The handlers run on pool threads and append into two StringBuilder instances. Each append happens under a lock on its builder, and the final ToString is taken under the same lock. A null Data value marks end of stream and is skipped. StringBuilder means adding System.Text to the usings. Timeout.Infinite needs System.Threading, which sits alongside the existing System.Threading.Tasks import without conflict.

The wait itself becomes WaitForExit with the configured timeout. If it returns false, I mark the attempt as timed out and kill the process. Kill can throw InvalidOperationException when the process has exited between the wait returning and the kill, and that race is harmless, so I catch exactly that exception and nothing more. After that I always call the parameterless WaitForExit. For a process that was killed, this waits for the kill to take effect. For redirected asynchronous output it is also the documented way to make sure the handlers have seen end of stream. Without it, the captured text could be truncated even on a normal exit.

The result becomes exited && proc.ExitCode == 0. A timed-out attempt is a failure no matter what exit code the killed process reports. I move the dispose into a finally block that wraps everything after Start. Otherwise an exception from BeginOutputReadLine or from the wait would leak the process handle. The old code read the exit code before Dispose, and the order is the same now: ExitCode and the captured strings are read inside the try, and Dispose runs in the finally.

Take the call the tests already make, ExecuteConnectCommand(5555), with the timeout left at its default. Today node runs with the same arguments, the call blocks until it exits, and the method returns true for exit code 0. With the change, the arguments, the blocking and the return value are the same. In addition, LastConnectOutput holds whatever tmtest.js printed, LastConnectError holds its stderr, and LastConnectTimedOut is false.

Now a second case. A caller sets ConnectTimeoutMilliseconds to 30000, and the device at the configured host never answers while the script keeps trying. Today that thread never returns. With the change, WaitForExit(30000) returns false after 30000 ms, node is killed, and the method returns false. LastConnectTimedOut is true, and the output properties hold whatever the script printed before it was killed, which is usually its retry messages. If instead the script exits with code 1 and writes an error line to stderr, both versions return false, but the new one leaves that line in LastConnectError.

One edge case is a node child that spawns its own subprocess, which inherits the pipes and outlives the kill. The parameterless WaitForExit after Kill would then wait for that grandchild to close the pipes. I don't believe tmtest.js's connect command does this, but it is the one way a timed-out attempt could still take longer than the limit. I am leaving it as a probable non-issue rather than complicating the wait.

LaunchServer and Stop don't change. The connect command's argument format doesn't change either, since tmtest.js and the message server depend on it exactly as written. The header comment at the top of the class gets a sentence on the optional timeout and on the captured output, so the class description stays accurate. The XML comment on ExecuteConnectCommand now describes the timeout and the false return on timeout.

For tests, I want a case where the node path points at a script that prints to both streams and exits with a non-zero code. It should check that the method returns false and that each property holds the right text. Another case should use a script that sleeps longer than a small ConnectTimeoutMilliseconds. It should return false with LastConnectTimedOut true, well before the sleep would have ended. A third check is that setting the property to -2 throws while setting it to Timeout.Infinite does not. The existing assertions stay as they are, and passing them confirms the default path is unchanged.

@@ -3,9 +3,12 @@
  * caller. It also runs the tmtest.js connect command that attaches a device to that server. Set
  * ServerHost and ServerPort before LaunchServer, since the parameterless constructor fills only
  * the two paths. Stop works on the MessageServer that LaunchServer creates, so LaunchServer must
- * run first.
+ * run first. The connect command can be bounded with ConnectTimeoutMilliseconds, and what it
+ * printed on both streams is kept after each attempt for diagnostics.
  */
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.MobileTesting.Recorder;
 
@@ -20,6 +23,10 @@
         private int _serverPort;
         private string _serverHost;
         private MessageServer _server;
+        private int _connectTimeoutMilliseconds = Timeout.Infinite;
+        private string _lastConnectOutput = string.Empty;
+        private string _lastConnectError = string.Empty;
+        private bool _lastConnectTimedOut;
 
         #endregion
 
@@ -64,6 +71,61 @@
             set
             {
                 _serverPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum time ExecuteConnectCommand waits for the connect command. Timeout.Infinite,
+        /// the default, waits until the command exits.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds
+        {
+            get
+            {
+                return _connectTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _connectTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Standard output of the most recent connect command.
+        /// </summary>
+        public string LastConnectOutput
+        {
+            get
+            {
+                return _lastConnectOutput;
+            }
+        }
+
+        /// <summary>
+        /// Standard error of the most recent connect command.
+        /// </summary>
+        public string LastConnectError
+        {
+            get
+            {
+                return _lastConnectError;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent connect command was killed because it exceeded
+        /// ConnectTimeoutMilliseconds.
+        /// </summary>
+        public bool LastConnectTimedOut
+        {
+            get
+            {
+                return _lastConnectTimedOut;
             }
         }
 
@@ -108,7 +170,8 @@
         /// <summary>
         /// Connects the device at ConnectCommandHost:connectDevicePort to the server with tmtest.js.
         /// </summary>
-        /// <returns> True when the connect command exits with 0. </returns>
+        /// <returns> True when the connect command exits with 0 within ConnectTimeoutMilliseconds;
+        /// false when it fails or is killed on timeout. </returns>
         public bool ExecuteConnectCommand(int connectDevicePort)
         {
             string arg = string.Format(
@@ -118,12 +181,42 @@
                 _tmTestPath,
                 AppConfigHandler.ConnectCommandHost);
 
+            _lastConnectOutput = string.Empty;
+            _lastConnectError = string.Empty;
+            _lastConnectTimedOut = false;
+
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+
             var proc = new Process();
             proc.StartInfo.FileName = this._nodePath;
             proc.StartInfo.Arguments = arg;
-
-            // Window hiding applies only on Windows; other platforms start node with default
-            // window settings.
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
+            proc.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (error)
+                    {
+                        error.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            // Output is redirected on every platform. Window hiding applies only on Windows;
+            // other platforms start node with default window settings.
             if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
             {
                 proc.StartInfo.CreateNoWindow = true;
@@ -131,11 +224,46 @@
             }
             proc.Start();
 
-            // Waits with no timeout, and reads the exit code before Dispose releases the process.
-            proc.WaitForExit();
-            bool connected = proc.ExitCode == 0;
-            proc.Dispose();
-            return connected;
+            try
+            {
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+
+                // Waits up to ConnectTimeoutMilliseconds and kills the command when it runs longer.
+                bool exited = proc.WaitForExit(_connectTimeoutMilliseconds);
+                if (!exited)
+                {
+                    _lastConnectTimedOut = true;
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                }
+
+                // The parameterless wait lets the asynchronous readers drain both streams, and the
+                // exit code is read before Dispose releases the process.
+                proc.WaitForExit();
+                bool connected = exited && proc.ExitCode == 0;
+
+                lock (output)
+                {
+                    _lastConnectOutput = output.ToString();
+                }
+                lock (error)
+                {
+                    _lastConnectError = error.ToString();
+                }
+
+                return connected;
+            }
+            finally
+            {
+                proc.Dispose();
+            }
         }
 
         #endregion
